SegmentedControl only builds its segments when ItemsSource is assigned. If a view model keeps one observable collection and adds, removes or replaces items in it later, the row goes on showing the old items, and a collection that is filled after it is bound leaves the row empty. The segments should follow changes inside an observable collection, including changes made off the UI thread, without disturbing leading segments that still fit. SelectedItem must not be altered by such changes, and a long-lived collection must not keep a discarded control alive. Collections that do not report changes should behave as they do today.

The row is built by CreateSegments, and that method is reached from the propertyChanged callback of ItemsSourceProperty. A bindable property raises that callback when its value is replaced, not when something inside the value changes. The doc comment on the property says so openly: adding items to the same collection does not trigger it. So the limitation is known, and the control leaves it to each view model to work around by assigning a fresh collection.

That is an awkward contract for a control with an ItemsSource, because the list controls of the platform do follow an ObservableCollection. Several views bind ItemsSource to option lists on their view models, such as VarianceFilterOptions and AccountTypeOptions. Whether any of those is an observable collection today still has to be checked, but a view model that fills one after binding gets an empty row and no hint why.

Take a collection holding "All" and "Scanned". On assignment the present loop makes two buttons and two star columns. If the view model then adds "Missing", nothing runs, and the row stays at two halves. With the new code the collection's event arrives, the first two segments are recognised as still fitting, and a third button goes into column 2, so each takes a third of the width. A collection that is empty when bound and gets three items later shows nothing at present and three segments afterwards.

The natural signal is INotifyCollectionChanged, so the callback now checks whether the new value implements it and starts an observer if so. Before that it stops the observer of the previous collection, otherwise an abandoned collection would go on triggering work in this control. Arrays and plain lists do not implement the interface; they get no observer and are read on assignment exactly as now.

I considered applying the event arguments directly: insert at NewStartingIndex, remove at OldStartingIndex, and so on. That means a branch for each of five actions, renumbering the columns of all later buttons, and trusting that the row and the collection agree at every step. Comparing the row with a full list of the items covers add, remove, replace, move and reset with one path, and segment rows are short enough that reading all the items costs next to nothing.

Clearing the row on every event would be simpler still, but it is wasteful in the commonest case. Filling a collection with three separate Add calls would create one, then two, then three buttons, six for a row of three. It would also throw away buttons that have not changed. So UpdateSegments counts how many leading segments still match, drops the rest from the end together with their columns, and appends what is missing. Three Add calls then create three buttons. Removing "Scanned" from "All", "Scanned", "Missing" keeps the first button and recreates only "Missing" in column 1.

The match has to be strict. Two items can be equal by their own Equals and still be different objects, and a kept button would go on holding the old instance. I therefore compare the BindingContext by reference, and the Text as well, since a collection may report a replacement of the same object whose text has changed. Boxed value types read from a typed collection are new objects each time, so those segments are simply rebuilt; that loses the reuse but gives the right row.

Threading needs care, because an observable collection can be filled from a background task. Today such a change is ignored by the control, so reacting to it by touching the Grid on the wrong thread would turn a harmless situation into a failure. OnItemsChanged asks Dispatcher.IsDispatchRequired and hands the update over when it must.

Handing over only the update is not quite enough. If the UI thread enumerated the collection later, the background task could be adding the next item at that moment, and the enumeration would throw. So the items are copied inside the event handler, on the thread that made the change, and the copy is what gets dispatched. Copies are queued in the order of the changes, so the last one wins. If ItemsSource has been replaced by the time the dispatched work runs, the copy belongs to the old collection and is dropped by a reference check.

A plain event subscription would let the collection hold the control, and through it probably the whole page. That is harmless when the options live and die with the page's view model, but not when a shared or long-lived object owns them. A small nested observer subscribes instead and keeps only a weak reference to the control; if the control is gone when the next change arrives, the observer unsubscribes itself. Subscribing in Loaded and unsubscribing in Unloaded is the other option, but it ties correctness to the visual lifecycle and needs a resync on each load.

Selection stays out of this on purpose. UpdateSegments never assigns SelectedItem, because the property is bound two-way and a write from here would change the view model behind its back. If the selected item leaves the collection, no segment is highlighted, and if it returns, it is painted as selected again, since painting depends only on comparing each segment's item with SelectedItem. A selection that was set before the items arrived therefore shows up as soon as its item does.

The remaining edges are small. A null ItemsSource is read as an empty list, which matches none of the existing segments and so empties the row, as at present. Null items still give a segment without text. The header and the doc comment on the property both describe the old contract and have to say what is true now, including that collections without notifications are read on assignment only.

Tests should pin down the row after add, insert at the front, remove, replace, move and clear, checking texts, column numbers and the number of columns. They should also check that the first buttons are the same instances after an append, that changes to a previously assigned collection have no effect, that SelectedItem survives the removal of its item, and that a plain list behaves as before. The handler reads Dispatcher, so these tests need a dispatcher in place; one that reports IsDispatchRequired as true can cover the queued path and the case where ItemsSource is replaced in between.

@@ -1,10 +1,12 @@
 /*
  * Builds a row of equal-width segment buttons from ItemsSource and highlights the one whose item
- * equals SelectedItem. Assigning a new ItemsSource rebuilds every segment. Changing SelectedItem
- * or the highlight colour only repaints them. A tap sets SelectedItem, which repaints the row
- * through its callback, and then runs ItemSelectedCommand if it can execute.
+ * equals SelectedItem. Assigning a new ItemsSource, or changing the items of an observable one,
+ * updates the row and keeps the leading segments that still fit. Changing SelectedItem or the
+ * highlight colour only repaints them. A tap sets SelectedItem, which repaints the row through
+ * its callback, and then runs ItemSelectedCommand if it can execute.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
 
@@ -17,12 +19,12 @@
 public class SegmentedControl : ContentView
 {
     /// <summary>
-    /// Only assigning a new collection rebuilds the segments. Adding items to the same collection
-    /// does not trigger this callback.
+    /// If the collection implements INotifyCollectionChanged, the segments follow later changes to
+    /// its items. Any other collection is read only when it is assigned.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SegmentedControl),
-            propertyChanged: (bindable, _, _) => ((SegmentedControl)bindable).CreateSegments());
+            propertyChanged: (bindable, _, _) => ((SegmentedControl)bindable).OnItemsSourceChanged());
 
     /// <summary>
     /// The binding defaults to TwoWay, so a tapped selection flows back to the bound source.
@@ -51,6 +53,10 @@
     /// Column spacing is 0 so the segments touch with no gaps between them.
     /// </summary>
     readonly Grid _segments = new() { ColumnSpacing = 0 };
+    /// <summary>
+    /// Watches the current ItemsSource. Null if that collection does not report its changes.
+    /// </summary>
+    ItemsObserver? _itemsObserver;
 
     public SegmentedControl()
     {
@@ -94,17 +100,61 @@
         set => SetValue(SelectedItemBackgroundColorProperty, value);
     }
 
-    void CreateSegments()
-    {
-        // Both the buttons and the columns are removed, so a rebuild never leaves columns from the
-        // previous items behind.
-        _segments.Clear();
-        _segments.ColumnDefinitions.Clear();
-        // A null ItemsSource leaves an empty row.
-        foreach (var item in ItemsSource ?? Array.Empty<object>())
+    void OnItemsSourceChanged()
+    {
+        // The previous collection must no longer change the row.
+        _itemsObserver?.Stop();
+        _itemsObserver = ItemsSource is INotifyCollectionChanged items ? new ItemsObserver(items, this) : null;
+        UpdateSegments(ReadItems(ItemsSource));
+    }
+
+    void OnItemsChanged()
+    {
+        // The items are copied on the thread that changed them, so the UI thread never enumerates
+        // the collection while a background thread is still filling it.
+        var source = ItemsSource;
+        var items = ReadItems(source);
+        if (!Dispatcher.IsDispatchRequired)
+        {
+            UpdateSegments(items);
+            return;
+        }
+
+        Dispatcher.Dispatch(() =>
+        {
+            // Another collection may have been assigned in the meantime.
+            if (ReferenceEquals(source, ItemsSource))
+                UpdateSegments(items);
+        });
+    }
+
+    // A null ItemsSource gives an empty row.
+    static List<object?> ReadItems(IEnumerable? source) =>
+        source?.Cast<object?>().ToList() ?? new List<object?>();
+
+    void UpdateSegments(List<object?> items)
+    {
+        // Leading segments that still show the same object with the same text are kept.
+        var kept = 0;
+        while (kept < _segments.Count && kept < items.Count
+            && _segments[kept] is Button button
+            && ReferenceEquals(button.BindingContext, items[kept])
+            && button.Text == items[kept]?.ToString())
+            kept++;
+
+        // Each button is removed together with its column, so no column from the previous items is
+        // left behind.
+        while (_segments.Count > kept)
+        {
+            _segments.RemoveAt(_segments.Count - 1);
+            _segments.ColumnDefinitions.RemoveAt(_segments.ColumnDefinitions.Count - 1);
+        }
+
+        foreach (var item in items.Skip(kept))
         {
             // The item is kept as the button's BindingContext so ShowSelection can compare it with
-            // SelectedItem. A null item gives a segment with no text.
+            // SelectedItem, and the next update with the new items. A null item gives a segment
+            // with no text.
             var segment = new Button { Text = item?.ToString(), CornerRadius = 0, BindingContext = item };
             // Each pass of the loop gets its own item variable, so every segment selects the item
             // it was built for.
@@ -142,4 +192,31 @@
             segment.TextColor = isSelected ? Colors.White : SelectedItemBackgroundColor;
         }
     }
+
+    /// <summary>
+    /// Passes the changes of one collection on to the control. It holds the control weakly, so a
+    /// long-lived collection does not keep a discarded control alive.
+    /// </summary>
+    sealed class ItemsObserver
+    {
+        readonly INotifyCollectionChanged _items;
+        readonly WeakReference<SegmentedControl> _control;
+
+        public ItemsObserver(INotifyCollectionChanged items, SegmentedControl control)
+        {
+            _items = items;
+            _control = new WeakReference<SegmentedControl>(control);
+            _items.CollectionChanged += OnCollectionChanged;
+        }
+
+        public void Stop() => _items.CollectionChanged -= OnCollectionChanged;
+
+        void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_control.TryGetTarget(out var control))
+                control.OnItemsChanged();
+            else
+                Stop();
+        }
+    }
 }
